The next-breakpoint item on the debug menu greys out while the device is in online edit mode and disappears when there is no online debug session on a writable POU. Triggering it still moves to the next breakpoint whatever the state is at that moment. A menu drawn a moment earlier, or the keyboard shortcut, can therefore step when the item itself says stepping is not allowed. Triggering the item should do nothing unless it would be enabled right then. What is shown, what is greyed out and what happens on a click should follow one rule, so they cannot drift apart.

The item answers three questions: should it be shown, should it be usable, and what happens when it is triggered. The first two are worked out carefully from the device and the POU. The third is not worked out at all: the click handler goes straight to OnDebugNextBreakpoint, and its own comment says that no state check runs there. So the rule that governs stepping is only advice to whatever draws the menu.

That matters because Enabled and Visible are plain getters, evaluated when somebody asks. The device flags can change between that question and the user's action. The item also carries a ShortCutKey, and whether the base class consults Enabled before raising OnButtonClickEvt for a shortcut still has to be checked. I do not want the correctness of a debug step to depend on that answer, so the handler should ask for itself.

The second weakness is the shape of the two getters. They repeat the same chain: a device is present, it is online, it is in debug mode, and the POU is not read-only. Enabled differs only by also requiring that IsOnlineEditMode is false. Copying the longer chain into the handler would fix the click but leave three versions of one rule, and a later change to one of them could easily miss the others.

What the code really describes is a single state with three values. Either there is no debug session this POU can take part in, or there is one but online edit mode holds it, or stepping is possible. I name these Hidden, Blocked and Ready in a small private enum and work the value out in one method, GetStepState. Visible becomes "not Hidden", Enabled becomes "Ready", and the handler returns early unless the state is Ready. The comments on the old chains move or shrink to match, and the opening comment has to say that the click reads the state too.

A lighter alternative is to let the handler test Enabled and leave both getters alone. It would close the gap on click, but the duplicated conditions would stay, and the relation between visible and enabled would still have to be discovered by comparing two long expressions. Building Enabled on top of Visible is shorter as well, yet it ties one public override to another and gives the middle case no name. I prefer the enum because greyed out but shown is a deliberate situation here and deserves a word.

Take a device with IsOnline, IsDebugMode and IsOnlineEditMode all true and a POU that is not read-only. Today Visible gives true, Enabled gives false, and a click still calls OnDebugNextBreakpoint. With the new method the state is Blocked, so Visible is still true, Enabled is still false, and the click returns without calling anything. If online edit mode ends before the click, the state is Ready at that moment and the step goes ahead, even if the menu was painted grey earlier.

Now take a null DeviceInfoObject. Today both getters give false while the handler calls the view model regardless. Under the new lines the null test comes first, the result is Hidden before any flag or the POU is touched, both getters are still false and the click does nothing. With the device online, in debug mode, out of online edit mode and a writable POU, all three paths agree on Ready and the step runs exactly as it does now.

There is one small difference in evaluation order. Enabled currently stops at IsOnlineEditMode before it reads Pou.IsReadOnly, whereas the shared method reads the POU flag first. The boolean result is the same for every combination of flags, and Visible already reads the POU in that very situation, so I see no new demand on the view model. The method also fetches DeviceInfoObject once per query, so one answer is always built from one device object. The constructor keeps its signature, so MenuDebug, which creates the item with its view model, needs nothing.

A test should pin the getters over the combinations of the four flags plus the null device, expecting the present values throughout. For the click it should check that OnDebugNextBreakpoint is reached only in the Ready case, and that the state is read at click time: build the item in online edit mode, clear the flag, trigger it, and expect one call; then do the reverse and expect none.

@@ -2,8 +2,8 @@
  * Adds the debug-menu button that moves to the next breakpoint by calling OnDebugNextBreakpoint on
  * the CFC view model. NextBreakPointCommand is fetched from the IoC command manager only for its
  * key gesture, which becomes the shortcut. The icon is loaded from a fixed path. The caption is
- * localized, and Enabled and Visible read the device's online, debug and online-edit flags and the
- * POU's read-only flag on every query.
+ * localized. Enabled, Visible and the click handler all follow one state, worked out anew on every
+ * query from the device's online, debug and online-edit flags and the POU's read-only flag.
  */
 using PelreLin.DranoVel.Programming.UI.Utility.Command;
 using static PelreLin.DranoVel.Programming.UI.Utility.Resource.IconPath;
@@ -19,6 +19,27 @@
         /// Only its KeyGesture is read, in the constructor.
         /// </summary>
         private CommandViewModel _nextBreakPointCommand;
+
+        /// <summary>
+        /// Hidden: no online debug session on a writable POU. Blocked: there is one, but online
+        /// edit mode holds it. Ready: moving to the next breakpoint is allowed.
+        /// </summary>
+        private enum StepState { Hidden, Blocked, Ready }
+
+        /// <summary>
+        /// The single rule behind Visible, Enabled and the click.
+        /// </summary>
+        private StepState GetStepState()
+        {
+            var device = vModel.DeviceInfoObject;
+            // A null device ends the check before any flag or Pou is read.
+            if (device == null || !device.IsOnline || !device.IsDebugMode || vModel.Pou.IsReadOnly)
+            {
+                return StepState.Hidden;
+            }
+            return device.IsOnlineEditMode ? StepState.Blocked : StepState.Ready;
+        }
+
         internal ButtonNextBreakpoint(CFCEditViewModel cfcViewModel) : base(cfcViewModel)
         {
             ICommandManager cmdManager = Caliburn.Micro.IoC.Get<ICommandManager>();
@@ -28,7 +49,11 @@
             Image = BitmapImageToBitmap(new System.Windows.Media.Imaging.BitmapImage(new Uri(CommonPath.PRG_NextBreakPoint)));
             OnButtonClickEvt += () =>
             {
-                // No state check runs on click.
+                // The state may have changed since the menu last asked, so it is read again here.
+                if (GetStepState() != StepState.Ready)
+                {
+                    return;
+                }
                 vModel.OnDebugNextBreakpoint();
             };
         }
@@ -45,32 +70,15 @@
         {
             get
             {
-                // Example: online and in debug mode but in online edit mode gives Visible true and
-                // Enabled false. Leaving online edit mode enables the item on the next read.
-                if (vModel.DeviceInfoObject != null &&
-                    vModel.DeviceInfoObject.IsOnline &&
-                    !vModel.DeviceInfoObject.IsOnlineEditMode &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-                return false;
+                // Blocked leaves the item visible but greyed out until online edit mode ends.
+                return GetStepState() == StepState.Ready;
             }
         }
         public override bool Visible
         {
             get
             {
-                // A null DeviceInfoObject stops the chain before any flag or Pou is read.
-                if (vModel.DeviceInfoObject != null &&
-                    vModel.DeviceInfoObject.IsOnline &&
-                    vModel.DeviceInfoObject.IsDebugMode &&
-                    !vModel.Pou.IsReadOnly)
-                {
-                    return true;
-                }
-                return false;
+                return GetStepState() != StepState.Hidden;
             }
         }
     }
